Resetting a self-loop keeps cascading links with an even number of segments and collapses those with a valid odd number, such as five, to three. Valid segment counts should survive the reset, invalid ones should become three, and the resulting segments should alternate properly.

The comment in ResetSelfLoopPoints says that a self-loop needs an odd number of segments, at least three. The condition below it tests points.Count, though, and a link has one more point than it has segments. An even points.Count therefore means an odd segment count, so the parity test rejects exactly the links it should accept. A link with 6 points has five segments and is still cut down to three, while a link with 5 points has four segments and is left alone.

Correcting the condition alone is not enough, because five-segment links would then reach the placement loop, which splits the inner points evenly between the two anchors. Take anchors at (40, 100) and (80, 100) with len equal to 120. With 6 points, the present loop puts points 1 and 2 at (40, 60) and points 3 and 4 at (80, 60). The third segment then runs horizontally, but CascadeStartHorizontal is set to false, so that segment should be vertical. I want only the second segment to cross the node: point 1 goes to (40, 60) and points 2 to 4 go to (80, 60). The extra segments have zero length and fit either direction, and the last one is vertical, as an odd segment count requires.

With 5 points and allowChangeSegments true, the present code keeps four segments and ends with a vertical segment where the alternation calls for a horizontal one. The corrected condition calls SetSegments(3) instead, which should give the points (40, 100), (40, 60), (80, 60) and (80, 100). Links with 2 or 3 points must still be reset, so the condition also needs a lower bound of four points. A link with 4 points no longer goes through SetSegments(3). It already has three segments, so that call is probably redundant, but it is worth checking that nothing relies on it.

When allowChangeSegments is false, an even segment count cannot be repaired here, so I leave those layouts as they are for 3 and 5 points. For 3 points, the single inner point stays above the last anchor, which is why point 1 moves over the first anchor only when there are more than 3 points. Tests should pin down that 6 points survive a reset with allowChangeSegments true, that 5 points become 4, and that every non-empty segment of the 6-point loop follows the vertical-first alternation.

@@ -362,8 +362,9 @@
 		{
 			PointCollection points = link.Points;
 
-			// A self-loop needs an odd number of segments, at least three
-			if (allowChangeSegments && (points.Count % 2 == 0 || points.Count == 3))
+			// A self-loop needs an odd number of segments, at least three,
+			// so the number of points must be even and not less than four.
+			if (allowChangeSegments && (points.Count % 2 == 1 || points.Count < 4))
 			{
 				link.SetSegments(3);
 				points = link.Points;
@@ -377,15 +378,14 @@
 			points[points.Count - 1] = link.OriginConnection.Node.GetTopIntr(2.0 / 3.0);
 			// The inner points rise len/3 above the top edge over the first and last anchors,
 			// which forms a loop above the node.
-			for (int i=0; i<(points.Count/2) - 1; i++)
-			{
-				points[1 + i] = new Point(points[0].X, points[0].Y - len / 3);
-				points[points.Count - 2 - i] = new Point(points[points.Count - 1].X, points[0].Y - len / 3);
-			}
-
-			if (points.Count % 2 == 1)
-				points[(points.Count / 2)] = new Point(
-					points[points.Count - 1].X, points[0].Y - len/3);
+			// Only the second segment crosses over the node. Any extra inner points gather over
+			// the last anchor, so an odd number of segments keeps alternating.
+			double loopY = points[0].Y - len / 3;
+			for (int i = 1; i < points.Count - 1; i++)
+				points[i] = new Point(points[points.Count - 1].X, loopY);
+
+			if (points.Count > 3)
+				points[1] = new Point(points[0].X, loopY);
 
 			link.CascadeStartHorizontal = false;
 		}
